The scene builders put the same structures together by hand in several places. Tutorial and Game each create the fade object, the ring panel and the object that PanelTarget points at, with identical steps. The Menu and the Game reward screens each build a reward image, its script and its unlock mark the same way. The tutorial ball repeats the sprite-and-animator setup that the game's ball helper already does. A later change to any of these has to be made twice and can drift between scenes. Each piece should be built in one place, and every scene should come out exactly as it does today.

Three construction sequences appear twice in this file, each time with the same steps.

Both Tutorial and Game start the same way. They add an Animator to a new "FadeInOut" object, put an Image on a "CirclePanel" object at the origin, set PanelTarget to a new object named after the controller, and add the controller script to it. The only difference is the name and the script type. Host relies on this: after a release it sends CirclePanelClickUp to Scenes.PanelTarget when a "CirclePanel" object can be found. That means the panel and the target must be built together in every scene that has a ring, but today that rule is written out twice. The comment explaining it sits in only one of the two copies.

Next, the reward images. In Menu and in Game's reward circle, each of the six entries builds an Image object named "RewardValueImage" plus the index, adds RewardValueImage, sets selfIndex, and creates an "UnlockMark" plus the index at the reward's transform position, parented to the reward. The entries differ only in position, in the parent (none in Menu, menu2 in Game), and in Game also setting unlockParticle on the script.

Last, the ball. The Ball helper creates an object, adds a SpriteRenderer and an Animator, then the Ball script with combineMoveAngleSpeed 600. Tutorial builds its "Ball" template inline with the same SpriteRenderer and Animator steps, then TutorialBall with the same speed. The Sprite helper already exists for the SpriteRenderer step, yet neither place uses it, and the "TutorialSprite" hint adds its SpriteRenderer by hand too.

My plan is to add three small helpers next to Ball. The first is Board, which takes a controller object name, builds the fade object, the panel and the target object in the current order, sets PanelTarget and returns it. The PanelTarget comment moves into it, so it covers both scenes. Tutorial then becomes Add<TutorialController> on Board of "TutorialController", and Game does the same with "GameController". The second is RewardImage, which takes an index, x, y and an optional parent, builds the image, script and mark, and returns the RewardValueImage so Game can set unlockParticle on the result. The third is AnimatedSprite, which builds an object at the origin through Sprite and adds an Animator. Ball uses it, and so does the tutorial ball, and the tutorial hint uses Sprite directly.

I considered making Ball generic over the script type so Tutorial could call it with TutorialBall. The trouble is that combineMoveAngleSpeed has to be set on the concrete script. A generic constrained to MonoBehaviour cannot reach that field unless TutorialBall derives from Ball, which is probably not the case and is not something this file should assume. Returning the component and going through its gameObject would also make every call site longer. Sharing only the object shape and leaving the script and speed at each call site keeps both call sites short and needs no casts. I also considered folding the shared particle prefabs and indicators of Tutorial and Game into Board. But those results go into fields of two different controller types, so sharing them would mean passing setters around, and that is more machinery than the duplication it removes.

The results have to be the same, including the order in which objects are created, because Engine probably keeps a scene list in creation order that Find and updates walk. Board creates FadeInOut, then CirclePanel, then the controller object, exactly as both scenes do today. AnimatedSprite adds SpriteRenderer then Animator, and the script is added afterwards, which matches the current order on both balls. In RewardImage the mark still uses reward.transform.position rather than the raw x and y, so the mark lands exactly where it does now even if the parent's transform would change the child's reported position. In Game, unlockParticle is now set after the mark is created instead of before. Nothing is awake during a build, so setting a field a few statements later changes nothing that a script could observe.

Two examples. In Menu, for i = 4 the current loop places "RewardValueImage4" at x = 18 + 2 * 1 = 20 and y = 2 - 3 * 1 = -1, and "UnlockMark4" as its child at the same spot. The new line calls RewardImage(4, 20, -1), which produces the same two objects with selfIndex 4 and no parent. In Game, for i = 0 the angle is 90 degrees, so the call is RewardImage(0, about 0, 2, menu2). That gives "RewardValueImage0" under menu2 at (0, 2) with its mark, and then the returned script's unlockParticle is set to the shared template, just as before.

Tutorial's local panel variable was never read after it was assigned, so dropping it loses nothing. The Host side keeps working unchanged: PanelTarget is still a public static field that is set before the builder returns, and Register still registers the same keys. A test should load "Tutorail" and "Game" and check three things: that CirclePanel, FadeInOut and the controller object exist, that PanelTarget points at the controller's object, and that a release reaches CirclePanelClickUp. It should also check that the Menu and Game reward images and marks keep their names, selfIndex values, positions and parents, and that each ball template still carries a SpriteRenderer, an Animator and its script with speed 600.

@@ -78,31 +78,19 @@
 		for (int i = 0; i < 6; i++) {
 			// Two rows of three: i % 3 picks x = 18, 20 or 22 and i / 3 picks y = 2 or -1, so i =
 			// 4 lands at (20, -1).
-			GameObject reward = Image (Obj ("RewardValueImage" + i, 18 + 2 * (i % 3), 2 - 3 * (i / 3)));
-			Add<RewardValueImage> (reward).selfIndex = i;
-			// Each mark is created at its reward image's position and parented to it, so it
-			// follows that image's moves.
-			Image (Obj ("UnlockMark" + i, reward.transform.position.x, reward.transform.position.y, reward));
+			RewardImage (i, 18 + 2 * (i % 3), 2 - 3 * (i / 3));
 		}
 	}
 
 	static void Tutorial ()
 	{
-		Add<Animator> (Obj ("FadeInOut", 0, 0));
-		GameObject panel = Image (Obj ("CirclePanel", 0, 0));
-		// Host.Up sends CirclePanelClickUp to this object after a release while CirclePanel can be
-		// found.
-		PanelTarget = Obj ("TutorialController", 0, 0);
-		TutorialController controller = Add<TutorialController> (PanelTarget);
-		GameObject ball = Obj ("Ball", 0, 0);
-		Add<SpriteRenderer> (ball);
-		Add<Animator> (ball);
+		TutorialController controller = Add<TutorialController> (Board ("TutorialController"));
+		GameObject ball = AnimatedSprite ("Ball");
 		Add<TutorialBall> (ball).combineMoveAngleSpeed = 600f;
 		// Prefab marks the ball and its children as templates and drops them from the scene list,
 		// so Find, updates and show skip them while the controller's Instantiate calls clone them.
 		controller.ballPrefab = Engine.Prefab (ball);
-		GameObject hint = Obj ("TutorialSprite", 0, 0);
-		Add<SpriteRenderer> (hint);
+		GameObject hint = Sprite (Obj ("TutorialSprite", 0, 0));
 		Add<TutorialSprite> (hint);
 		controller.tutorialSpritePrefab = Engine.Prefab (hint);
 		controller.plusShinePrefab = Particles ("PlusShine", 0);
@@ -124,10 +112,7 @@
 
 	static void Game ()
 	{
-		Add<Animator> (Obj ("FadeInOut", 0, 0));
-		Image (Obj ("CirclePanel", 0, 0));
-		PanelTarget = Obj ("GameController", 0, 0);
-		GameController controller = Add<GameController> (PanelTarget);
+		GameController controller = Add<GameController> (Board ("GameController"));
 		controller.ballPrefab = Engine.Prefab (Ball ("Ball"));
 		GameObject seal = Ball ("SealBall");
 		// SealEnd goes out 0.5 s after each clone of this template is enabled, since the clone's
@@ -186,12 +171,8 @@
 			// Six images on a circle of radius 2 round menu2, starting straight up and stepping 60
 			// degrees counter-clockwise: i = 0 at (0, 2), i = 1 at about (-1.73, 1), i = 3 at (0,
 			// -2).
-			GameObject reward = Image (Obj ("RewardValueImage" + i, 2f * Mathf.Cos (angle), 2f * Mathf.Sin (angle), menu2));
-			RewardValueImage value = Add<RewardValueImage> (reward);
-			value.selfIndex = i;
 			// All six share one UnlockParticle template.
-			value.unlockParticle = unlockParticle;
-			Image (Obj ("UnlockMark" + i, reward.transform.position.x, reward.transform.position.y, reward));
+			RewardImage (i, 2f * Mathf.Cos (angle), 2f * Mathf.Sin (angle), menu2).unlockParticle = unlockParticle;
 		}
 		controller.rewardMenuImage1 = menu1;
 		controller.rewardMenuImage2 = menu2;
@@ -215,11 +196,40 @@
 
 	static GameObject Ball (string name)
 	{
-		GameObject ball = Obj (name, 0, 0);
-		Add<SpriteRenderer> (ball);
-		Add<Animator> (ball);
+		GameObject ball = AnimatedSprite (name);
 		Add<Ball> (ball).combineMoveAngleSpeed = 600f;
 		return ball;
+	}
+
+	// The fade object, the ring panel and the controller object, built the same way by Tutorial
+	// and Game; returns the controller object, which becomes PanelTarget.
+	static GameObject Board (string controller)
+	{
+		Add<Animator> (Obj ("FadeInOut", 0, 0));
+		Image (Obj ("CirclePanel", 0, 0));
+		// Host.Up sends CirclePanelClickUp to this object after a release while CirclePanel can be
+		// found.
+		PanelTarget = Obj (controller, 0, 0);
+		return PanelTarget;
+	}
+
+	// A sprite with an Animator at the origin, the shape of both ball templates.
+	static GameObject AnimatedSprite (string name)
+	{
+		GameObject go = Sprite (Obj (name, 0, 0));
+		Add<Animator> (go);
+		return go;
+	}
+
+	// A reward image with its script's selfIndex set. Each mark is created at its reward image's
+	// position and parented to it, so it follows that image's moves.
+	static RewardValueImage RewardImage (int index, float x, float y, GameObject parent = null)
+	{
+		GameObject reward = Image (Obj ("RewardValueImage" + index, x, y, parent));
+		RewardValueImage value = Add<RewardValueImage> (reward);
+		value.selfIndex = index;
+		Image (Obj ("UnlockMark" + index, reward.transform.position.x, reward.transform.position.y, reward));
+		return value;
 	}
 
 	// 122 number colours round the colour wheel, then plus, minus, transformation and energy.
